Each car's licence plate and window text are saved separately, but the garage only restores them for the car it opens on. When the player browses to another car, or the menu switches back to the owned car, that car shows its default text rather than what the player saved for it. Every car should show its own saved plate and window text whenever it is displayed.

Plate and window text are stored in PlayerPrefs under per-car keys, "plate" + carIndex and "windowText" + carIndex, which HandlePlate and HandleWindowText write. The only code that reads them back is at the end of InitGarage, and InitGarage runs once from Start, for the starting carIndex. Its own comment says only the starting car's texts are loaded. NextCar, PreviousCar and UpdateCurrentCarAtMenu all change carIndex and then go through SetCurrentCarOnly, but SetCurrentCarOnly only restores the car's carDataSlots entry. The texts saved for the newly shown car never reach its MenuCar.

Take a player who saved "06 XY 7" as the plate for car 1, so the key is plate1, and who starts on car 0. Pressing NextCar sets carIndex to 1, but car 1's plateText still holds whatever the scene gave it. With the change, the same press shows "06 XY 7" on car 1. If a car has no saved key, for example car 4 with no plate4, nothing is written and its text stays as it is. This matches the starting car today.

I considered keeping the block in InitGarage and looping it over all cars once. I am moving the read into SetCurrentCarOnly instead. That method is documented as the one that applies a car's saved state to the display, and every path that shows a car goes through it, including Start. That gives one place that restores everything saved for a car. The read moves into a small private helper that takes its keys from carIndex, placed next to InitGarage. SetCurrentCarOnly calls it right after the part Handle calls. The old block leaves InitGarage. Otherwise the starting car would read its keys twice. The result would be the same, but the behaviour would live in two places.

Start still works. It sets carIndex, runs InitGarage, which fills menuCars, and then runs SetCurrentCarOnly, so the starting car's texts load as before, only a little later in startup. The comment in Start claims InitGarage loads the plate and window text. The summary of SetCurrentCarOnly lists only parts and sliders. I am correcting both. The helper only sets text, as the old block did. Unlike HandlePlate, it does not activate an inactive text object, so visibility rules stay as they are. Reading two PlayerPrefs keys on each car switch is cheap. SetPlate's note that texts live in PlayerPrefs rather than carDataSlots stays true.

A test should save different plate and window texts for two cars, then start on one and switch to the other with NextCar. It should check that the other car shows its own saved texts. It should also check that a car without saved keys keeps its existing text, and that UpdateCurrentCarAtMenu restores the owned car's texts after browsing. The existing check that compares the first two cars' plate and window text against the values saved for them should still hold, because the loaded values are the same strings HandlePlate and HandleWindowText saved.

@@ -112,8 +112,8 @@
     #region Functions That Called At Start
     private void Start() 
     {
-        // Starts on the car saved as owned; InitGarage needs carIndex to load sliders, plate and
-        // window text for it.
+        // Starts on the car saved as owned; InitGarage needs carIndex to load sliders for it, and
+        // SetCurrentCarOnly then loads its parts, plate and window text.
         carIndex = SaveManager.instance.OwnedCarIndex;
         cars[carIndex].SetActive(true);
 
@@ -420,8 +420,8 @@
     }
 
     /// <summary>
-    /// Applies the car's saved slot to the shared part instances and the sliders, without touching
-    /// the buy panels.
+    /// Applies the car's saved slot to the shared part instances and the sliders, and its saved
+    /// plate and window text to the car, without touching the buy panels.
     /// </summary>
     public void SetCurrentCarOnly() 
     {
@@ -433,6 +433,9 @@
         HandleWindowColor(SaveManager.instance.carDatas.carDataSlots[carIndex].windowIndex);
         HandleScoop(SaveManager.instance.carDatas.carDataSlots[carIndex].scoopIndex);
 
+        //Set plate and window text.
+        LoadCarTexts();
+
         //Set car suspension and camber.
         UIManager.instance.suspensionFrontSlider.value = SaveManager.instance.carDatas.carDataSlots[carIndex].suspensionFront;
         UIManager.instance.suspensionBackSlider.value = SaveManager.instance.carDatas.carDataSlots[carIndex].suspensionBack;
@@ -521,11 +524,18 @@
 
         SaveManager.instance.PlayerMoney = SaveManager.instance.PlayerMoney; //For updating UI
 
+    }
+
+    /// <summary>
+    /// Shows the plate and window text saved for the current car; a car with nothing saved keeps
+    /// the text it already has.
+    /// </summary>
+    private void LoadCarTexts()
+    {
         //Plate
         if (PlayerPrefs.HasKey("plate" + carIndex)) 
         {
-            // Keys are per car, e.g. plate2 for car 2; only the starting car's plate and window
-            // text are loaded here.
+            // Keys are per car, e.g. plate2 for car 2.
             menuCars[carIndex].plateText.text = PlayerPrefs.GetString("plate" + carIndex);
         }
 
